The four cars' base speed, handling and braking values are fixed in code. Tuning a car, or giving stats to a car added past the fourth, means changing the script. Designers should be able to set these per car in the inspector. The current values should stay the defaults.

UpdateStats sets the base targets speed_, handling_ and braking_ through an if/else-if chain on currentCar. It covers cars 0 to 3. Any other index falls through and keeps whatever the previous car left behind, as the comment above the chain says. So the stats are one part of the car lineup that cannot be set in the editor. carPrizes is already a public per-car array indexed by currentCar, so balancing work is split between the inspector and the code. Adding a fifth car would also mean another branch in the chain.

I want to follow the carPrizes pattern. I will add three public float arrays, one per stat, each indexed by currentCar. Their initializers hold exactly the numbers the chain uses today. A component added with AddComponent, or an existing scene instance without serialized data for the new fields, then gets the same values as now. I prefer three parallel arrays over a serializable struct per car. They match how carPrizes is laid out, and they need no new type. The later logic stays untouched: the U bars at base + 0.2 and the 0.05-per-level upgrade bonus still build on whatever base value is chosen.

For the fallback, I check each lookup against its own array's length and against a negative index. An index with no entry keeps the previous values, just as the chain did for cars above 3. Arrays of different lengths therefore cannot throw. The comment needs rewording, because the cutoff is now the array length rather than the literal 3. A test should pin down that the defaults give the old targets, and that an index beyond the arrays leaves the previous stats in place.

Two examples. Car 2 with speed upgrade level 1 gives speed_ = 0.7 + 0.05 = 0.75 under the chain, and the same under the arrays, since carSpeeds[2] is 0.7. If a designer sets a fifth car's entries to 0.9, 0.85 and 0.9, that car targets those values. Under the old code it would have inherited car 3's base, or that of whichever car was shown before.

@@ -23,6 +23,11 @@
 	public GameObject[] hearts;
 
 	public int[] carPrizes;
+
+	// Base stat fills per car, indexed by currentCar like carPrizes. Editable in the inspector.
+	public float[] carSpeeds = { 0.3f, 0.5f, 0.7f, 0.8f };
+	public float[] carHandlings = { 0.25f, 0.43f, 0.61f, 0.75f };
+	public float[] carBrakings = { 0.4f, 0.52f, 0.7f, 0.8f };
 
 	void OnEnable ()
 	{
@@ -131,26 +136,13 @@
 		handling.fillAmount = 0.1f;
 		braking.fillAmount = 0.1f;
 
-		// Cars above 3 keep the values of the car shown before.
-		if (currentCar == 0) {
-			speed_ = 0.3f;
-			handling_ = 0.25f;
-			braking_ = 0.4f;
-		} else if (currentCar == 1) {
-			speed_ = 0.5f;
-			handling_ = 0.43f;
-			braking_ = 0.52f;
-		}
-
-		else if (currentCar == 2) {
-			speed_ = 0.7f;
-			handling_ = 0.61f;
-			braking_ = 0.7f;
-		} else if (currentCar == 3) {
-			speed_ = 0.8f;
-			handling_ = 0.75f;
-			braking_ = 0.8f;
-		}
+		// Cars without an entry in a stat array keep that stat from the car shown before.
+		if (currentCar >= 0 && currentCar < carSpeeds.Length)
+			speed_ = carSpeeds [currentCar];
+		if (currentCar >= 0 && currentCar < carHandlings.Length)
+			handling_ = carHandlings [currentCar];
+		if (currentCar >= 0 && currentCar < carBrakings.Length)
+			braking_ = carBrakings [currentCar];
 		
 
 		// The U bars sit at base + 0.2, the value reached after four upgrades of 0.05. They are
